The DeleteModel test that answers Reset=Specific works on a document holding a single object, so it would still pass if the command blanked every object in the document. The test should also establish that objects the user did not choose keep their structure data, because losing that data would damage the user's model.

The test types Reset=Specific and one object id at the prompts, then expects that object's user string under UserStringKey to be blank. The document holds nothing but that one point, so "the chosen object" and "every object" are the same set. The Specific answer only means something if it spares the rest, and nothing in this test checks that half.

The smallest remedy is a second tagged point that is never named at the prompt. A bystander in a fixed position still leaves a gap, though: a command that ignored the typed id and always took the first object would pass if the chosen point happened to be the first one added. I therefore run the same body twice as a theory, once choosing the first point and once the second, each time on a fresh RhinoDoc. I prefer that to two runs in one test, where the second would start from whatever the first left behind. Building a point with a user string now happens twice, so it goes into a small helper next to the existing ones.

The points carry "1" and "2". With the present lines, a command that blanks everything turns the only tag from "1" into "" and the test passes. With the new lines and the first point chosen, the same faulty command leaves "" on the second point where "2" is expected, so the test fails. With the second point chosen, the untouched one must still read "1", and a command that always takes the first object fails there as well. Distinct tags also mean that a value copied from one object to the other would be noticed.

The check that the command returns Result.Success and the check that the chosen object's data is blank both stay as they are, now made for each choice. I have not worked out how several ids would be typed at the prompt, so each case names exactly one. The new expectation rests on Specific sparing the other objects, which the option's name implies; if a case fails, the command is probably what needs looking at, not the test.

@@ -33,6 +33,13 @@
             return plugIn;
         }
 
+        private static Guid AddTaggedPoint(RhinoDoc doc, Point3d location, string userString)
+        {
+            ObjectAttributes tagged = new ObjectAttributes();
+            tagged.SetUserString(StructureAnalysisModel.UserStringKey, userString);
+            return doc.Objects.AddPoint(location, tagged);
+        }
+
         private static Result Run(RhinoDoc doc, string name, string typed)
         {
             TextReader stdin = Console.In;
@@ -89,17 +96,19 @@
             Assert.Null(SolviFenUtil.Instance.AnalysisModel.Analysis.GsaNodes[1]);
         }
 
-        [Fact]
-        public void DeleteModelTakesTypedAnswersAndBlanksTheChosenObjectsData()
-        {
-            RhinoDoc doc = new RhinoDoc();
-            LoadPlugIn(doc);
-            ObjectAttributes tagged = new ObjectAttributes();
-            tagged.SetUserString(StructureAnalysisModel.UserStringKey, "1");
-            Guid id = doc.Objects.AddPoint(new Point3d(0, 0, 0), tagged);
-
-            Assert.Equal(Result.Success, Run(doc, "DeleteModel", "Reset=Specific\n" + id + "\n"));
-            Assert.Equal("", doc.Objects.Find(id).Attributes.GetUserString(StructureAnalysisModel.UserStringKey));
+        [Theory]
+        [InlineData(0, 1, "2")]
+        [InlineData(1, 0, "1")]
+        public void DeleteModelTakesTypedAnswersAndBlanksOnlyTheChosenObjectsData(int chosen, int other, string otherData)
+        {
+            RhinoDoc doc = new RhinoDoc();
+            LoadPlugIn(doc);
+            Guid[] ids = { AddTaggedPoint(doc, new Point3d(0, 0, 0), "1"), AddTaggedPoint(doc, new Point3d(1, 0, 0), "2") };
+
+            Assert.Equal(Result.Success, Run(doc, "DeleteModel", "Reset=Specific\n" + ids[chosen] + "\n"));
+            Assert.Equal("", doc.Objects.Find(ids[chosen]).Attributes.GetUserString(StructureAnalysisModel.UserStringKey));
+            // The object that was not typed at the prompt keeps its data.
+            Assert.Equal(otherData, doc.Objects.Find(ids[other]).Attributes.GetUserString(StructureAnalysisModel.UserStringKey));
         }
 
         [Fact]
